Once the water tanks are opened, the drop keeps going until the tank is empty, so a single press always spends the whole load. A plane carrying 1000 liters cannot put some water on one fire and keep the rest for the next. Designers should be able to set, per plane in the inspector, how many liters one opening releases, with the remainder staying aboard for later openings. Opening the tanks again while a limited drop is still running should neither extend nor restart it. Planes that leave the setting alone must keep emptying the tank in one go.

A drop today is driven by one flag. OpenWaterTanks sets HaveDropWaterImpulse to true, and the summary on that property says the rest: TryToDropWater clears it only once the tank is empty, so one call drains the whole load. Nothing records how much water a particular request was meant to let out, so there is no point short of empty at which the drop could end.

The step itself is simple. The amount is LitersDropPerSecond times Time.fixedDeltaTime, lowered to CurrentWaterCapacityInLiters when the tank holds less than that. The same amount is then taken from the plane's mass and from the stored liters. With the default 100 liters per second and a 0.02 s step, that is 2 liters per step, so a full 1000-liter tank takes 500 steps, or ten seconds, and while raising the rate shortens that, nothing in the settings stops the drop partway. Lowering the rate only makes the drop longer, and lowering the maximum capacity shrinks the load instead of dividing it.

I want a portion size in liters as a serialized setting next to the drop rate, plus a private count of what the running release still has to let out. Liters fit better than seconds, because the tank, the rate and the mass are all tracked in liters and a designer can compare the portion directly with the 1000-liter capacity. A duration would quietly change its meaning whenever someone tunes the rate. A public method that closes the tanks would be another route, but it would need something to call it at the right moment, whereas a setting works with the single request that exists already.

The default has to be 0, meaning no limit, and I treat negative values the same way. Planes already set up then pick up the field initializer and drain as they do now. AirplaneController finds this component through GetComponentInChildren and exposes it as a property, and neither line is affected, since no public member changes its name or signature.

When a release starts, the count is loaded from the setting. A call that arrives while the flag is still set returns early. Without a limit this makes no difference, because setting an already true flag to true does nothing. With a limit it matters: reloading the count on each call would let repeated presses stretch one portion indefinitely. If some caller repeats the request every frame while a button is held, portions simply follow one another, which seems a reasonable reading of holding the button.

In the drain step, the amount gets a second cap after the tank cap, so the last step of a release cannot overshoot. That cap has to come before Owner.AddPlaneMass, because the mass and the stored liters must move by the same number. After the subtraction the count goes down by that amount, and once it reaches zero the flag is cleared in that same step. Clearing it there rather than on the following step leaves no gap in which a fresh request would be swallowed by a release that has already finished.

Take a full tank and a portion of 250. Under the present lines, one request takes the tank from 1000 to 0. Under the new ones it takes 125 steps of 2 liters, about two and a half seconds, leaves 750 aboard and clears the flag; three more requests empty the tank. A portion that does not divide evenly shows the cap at work: with 5 liters, the steps remove 2, 2 and then 1, so exactly 5 liters go and 995 remain.

A tank holding less than a portion needs no special treatment. With 120 liters aboard and a portion of 250, the tank cap governs, the tank runs dry with 130 still on the count, and the existing empty-tank rule ends the drop. The leftover count does no harm, because the next request that starts a release loads the full portion again. If the tank gains water during a limited release, the release still ends after its own portion, since the count follows what goes out and not what is aboard.

Two comments need attention. The summary on HaveDropWaterImpulse becomes false as soon as a limit can end a drop early, so it has to name both endings. The overview at the top of the file should also mention the limit, since it describes the drain without saying how far one request goes.

A test should pin down that a setting of 0 still empties a full tank from one request, that 250 leaves 750, that the 5-liter case removes exactly 5 from both the tank and the plane's mass, and that a second request in the middle of a release does not change the total. A tank below one portion should end at zero, never under it.

@@ -5,6 +5,8 @@
  * GroundFireEffect they hit. Every change in liters, whether from filling or dropping, is passed
  * to Owner.AddPlaneMass. Update refreshes the drop button and percentage label each frame and lets
  * F4 fill the tank. IsSystemDisable gates filling, dropping, the F4 fill and the button.
+ * LitersPerRelease can limit how much water one OpenWaterTanks call lets out; without a limit, a
+ * call empties the tank.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     [SerializeField] private AnimationCurve currentSpeedInKnotsToFillMultiplier = AnimationCurve.Linear(10f, 0f, 75f, 1f);
     [SerializeField] private float maxWaterCapacityInLiters = 1000f;
     [SerializeField] private float litersDropPerSecond = 100f;
+    /// <summary>
+    /// This is how many liters one OpenWaterTanks call lets out; for example, 250 splits a
+    /// 1000-liter load into four releases. At 0 or below there is no limit and a call empties the
+    /// tank.
+    /// </summary>
+    [SerializeField] private float litersPerRelease = 0f;
     [SerializeField] private float forwardDropAngle = 15f;
     /// <summary>
     /// This is the half-width in degrees of the sideways ray fan; the property returns its absolute
@@ -43,6 +51,12 @@
     private AnimationCurve CurrentSpeedInKnotsToFillMultiplier { get { return currentSpeedInKnotsToFillMultiplier; } }
     private float MaxWaterCapacityInLiters { get { return maxWaterCapacityInLiters; } }
     private float LitersDropPerSecond { get { return litersDropPerSecond; } }
+    private float LitersPerRelease { get { return litersPerRelease; } }
+    /// <summary>
+    /// Reads false when LitersPerRelease is 0 or negative, in which case only an empty tank ends a
+    /// drop.
+    /// </summary>
+    private bool HasReleaseLimit { get { return LitersPerRelease > 0f; } }
     private float ForwardDropAngle { get { return forwardDropAngle; } }
     private float SingleSideDropAngleSpan { get { return Mathf.Abs(singleSideDropAngleSpan); } }
     /// <summary>
@@ -57,10 +71,15 @@
     private float CurrentWaterCapacityInLiters { get; set; }
     private WaterTriggerProperties WaterTankEntranceTrigger { get; set; }
     /// <summary>
-    /// OpenWaterTanks sets this, and TryToDropWater clears it only once the tank is empty, so one
-    /// call drains the whole load.
+    /// OpenWaterTanks sets this, and TryToDropWater clears it once the tank is empty or the release
+    /// limit is used up. Without a limit, one call drains the whole load.
     /// </summary>
     private bool HaveDropWaterImpulse { get; set; }
+    /// <summary>
+    /// Holds the liters the running release may still let out. OpenWaterTanks loads it from
+    /// LitersPerRelease, and it has no meaning while HasReleaseLimit is false.
+    /// </summary>
+    private float LitersLeftInRelease { get; set; }
     private ParticleSystem WaterDropParticleSystem { get; set; }
     /// <summary>
     /// Stores the time of the last particle burst; it is kept current while not dropping, so the
@@ -115,7 +134,15 @@
             return;
         }
         
+        // A call during a running release changes nothing, so repeated presses neither extend nor
+        // restart the current portion.
+        if (HaveDropWaterImpulse)
+        {
+            return;
+        }
+
         HaveDropWaterImpulse = true;
+        LitersLeftInRelease = LitersPerRelease;
     }
 
     #endregion
@@ -251,10 +278,29 @@
             amount = CurrentWaterCapacityInLiters;
         }
 
+        // Keeps the last step of a limited release from overshooting its portion; for example, with
+        // 1 liter left in the release, a 2-liter step removes only 1.
+        if (HasReleaseLimit && amount > LitersLeftInRelease)
+        {
+            amount = LitersLeftInRelease;
+        }
+
         ShowWaterSpreadEffect();
 
         Owner.AddPlaneMass(-amount);
         CurrentWaterCapacityInLiters -= amount;
+
+        // Ends a limited release in the same step that lets out its last liters, so the next
+        // OpenWaterTanks call can start a new one right away. The water left stays in the tank.
+        if (HasReleaseLimit)
+        {
+            LitersLeftInRelease -= amount;
+
+            if (LitersLeftInRelease <= 0f)
+            {
+                HaveDropWaterImpulse = false;
+            }
+        }
 
         // Forward and right are flattened to the horizontal plane, so the fan's aim ignores the
         // plane's pitch and roll.
